The start MD, length and diameter fields on the import settings form are awkward to correct. The text can change under the user while they are still typing, for example when a trailing zero after the decimal separator disappears. Unreadable text can also stay in the box although the model holds another number. Leave what is being typed alone, keep updating the model as the user types, and show the number actually held once the field is left.

StartMd, Length and Diameter are doubles, and each is bound two-way to the Text of a box with nothing but ReactiveUI's default conversion in between. A plain Bind on Text reacts to every change of the text, not to the end of an entry. Each keystroke that parses goes into the model, and if the number differs, the model's change notification comes back and is turned into text again. The text that comes back is the shortest form of the number, not what the user typed.

Take a box showing 12.05 on a machine that uses a decimal point. Backspace leaves 12.0, which parses to 12, so the model moves from 12.05 to 12. The return trip yields "12", which differs from "12.0", so the box is rewritten and a following 7 no longer gives 12.07. With the new conversion the box already reads as 12, so its own text is returned, "12.0" stays, and 7 makes 12.07. The other half is text that does not parse. If the model holds 12.5 and the user selects everything and types abc, the default conversion probably just fails, so the model keeps 12.5 while the box goes on saying abc. Under the new lines abc also leaves 12.5 in the model, but leaving the box puts 12.5 back on display.

The obvious alternative is to update the model only on lost focus, which would also stop the rewriting. I decide against it because anything that watches the model, such as a check that enables an import step, probably expects values to arrive during typing, and a control deactivated before focus moves would drop the last entry. Keeping the per-keystroke update and changing only what flows back avoids both. The lost focus handler therefore only refreshes the display from the model.

The three fields need identical treatment, so one private helper carries the conversions and the focus subscription. It returns a single disposable, which goes into the same activation registration as the neighbouring bindings, so the event handler does not outlive the activation. ImportTiffUserControl assigns this control's ViewModel from its own model, so the helper reads ViewModel at the time of use instead of capturing it, and does nothing on lost focus when there is none.

I parse and format with the current culture, as the default conversion probably does. Group separators remain accepted, so 1,234.5 is still 1234.5 where the comma groups digits. The cost is that 8,5 reads as 85 on such a machine; treating both characters as decimal marks would turn 1,234 into 1.234, which is worse for a depth. At least the box shows 85 once it is left. Erasing 12.5 one character at a time passes through 1, so the model ends at 1 and that is what reappears.

A test should pin down that 12.0 survives after 12.05 while the model reads 12, that a different value set on the model still replaces the text, that abc leaves the model untouched and gives way to its value on lost focus, and that nothing reacts after deactivation.

@@ -6,6 +6,8 @@
  * disposed on deactivation, so none outlives the visual tree.
  */
 using ReactiveUI;
+using System;
+using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Windows;
@@ -35,14 +37,38 @@
 
             this.Bind(ViewModel, viewModel => viewModel.CoreName, view => view.CoreName.Text).DisposeWith(disposableRegistration);
             this.Bind(ViewModel, viewModel => viewModel.WellboreName, view => view.WellboreName.Text).DisposeWith(disposableRegistration);
-            // StartMd, Length and Diameter are doubles, so these bindings rely on ReactiveUI
-            // converting between double and the text box string in both directions.
-            this.Bind(ViewModel, viewModel => viewModel.StartMd, view => view.StartMd.Text).DisposeWith(disposableRegistration);
-            this.Bind(ViewModel, viewModel => viewModel.Length, view => view.Length.Text).DisposeWith(disposableRegistration);
-            this.Bind(ViewModel, viewModel => viewModel.Diameter, view => view.Diameter.Text).DisposeWith(disposableRegistration);
+            // StartMd, Length and Diameter are doubles edited as text, so they go through
+            // BindNumber, which does not rewrite a number while it is being typed.
+            BindNumber(StartMd, viewModel => viewModel.StartMd, view => view.StartMd.Text).DisposeWith(disposableRegistration);
+            BindNumber(Length, viewModel => viewModel.Length, view => view.Length.Text).DisposeWith(disposableRegistration);
+            BindNumber(Diameter, viewModel => viewModel.Diameter, view => view.Diameter.Text).DisposeWith(disposableRegistration);
             // The converter inverts the flag, so HideTitle true collapses the title and the
             // default false shows it.
             this.OneWayBind(ViewModel, viewModel => viewModel.HideTitle, view => view.TitleLabel.Visibility, hideTitle => hideTitle ? Visibility.Collapsed : Visibility.Visible).DisposeWith(disposableRegistration);
         });
     }
+
+    // Updates the model on every readable keystroke, but keeps the typed text as long as it reads
+    // as the model's value. Leaving the box replaces the text with the value the model holds.
+    private IDisposable BindNumber(
+        TextBox textBox,
+        Expression<Func<ImportSettingsUserControlModel, double>> modelProperty,
+        Expression<Func<ImportSettingsUserControl, string>> textProperty)
+    {
+        var readModel = modelProperty.Compile();
+
+        var binding = this.Bind(ViewModel, modelProperty, textProperty,
+            value => double.TryParse(textBox.Text, out var typed) && typed.Equals(value) ? textBox.Text : value.ToString(),
+            text => double.TryParse(text, out var typed) ? typed : (ViewModel is { } model ? readModel(model) : 0d));
+
+        var refreshOnLeave = Observable
+            .FromEventPattern<RoutedEventHandler, RoutedEventArgs>(handler => textBox.LostFocus += handler, handler => textBox.LostFocus -= handler)
+            .Subscribe(_ =>
+            {
+                if (ViewModel is { } model)
+                    textBox.Text = readModel(model).ToString();
+            });
+
+        return new CompositeDisposable(binding, refreshOnLeave);
+    }
 }
